The log file on disk is only ever appended to, so on a long-used installation it grows without limit. At startup, a log above 10 MiB should start afresh, with its earlier content kept in one backup beside it. Smaller logs should continue as they do now.

Initialize opens the file at _logFilePath with FileMode.Append every time, and nothing there looks at how large it already is. Each session therefore adds to whatever earlier sessions left behind. The file becomes steadily more awkward to open or attach to a support request, although the recent part is probably what a reader wants. Startup is the natural moment to deal with this, because the stream is not open yet and no handler has to cope with the file changing underneath it.

Switching to FileMode.Create on every start would bound the file too, but it would throw away the previous session's lines, which matter most after a bad exit. So I choose the mode by size: up to and including 10 MiB the log is appended to, and above that the content goes to a sibling with ".old" added to the name before the log is opened empty. I copy rather than move, so the log never disappears from its usual path in between; other code probably checks that it exists. Overwriting the earlier backup keeps this to one extra file instead of a growing series.

Take a log of 12582912 bytes. Today it is opened for append and keeps growing; with the new rule those bytes land in the ".old" file and the session starts from zero. A log of 3145728 bytes, or one of exactly 10485760, is appended to as before, and a missing file is still created. The limit applies only at startup, so one very noisy session can still exceed it until the next launch.

The copy can fail, for instance when the backup is held open or the disk is full. Letting that exception reach the existing catch would leave _fileStream unset and cost the session its file log, so the failure is logged separately and appending continues. Tests should pin down a size at the limit, one byte above it, a second rollover replacing the first backup, and a locked backup that leaves the log intact and still appended to. The comment on opening the file credits Append alone with creating it, so it needs to cover both modes.

@@ -312,6 +312,26 @@
             _studioVersionInfoService = studioVersionInfoService;
         }
 
+        // Above 10 MiB the log is copied to a ".old" file beside it, replacing any earlier copy, and
+        // then starts empty; otherwise new lines are appended.
+        private FileMode PrepareLogFileMode()
+        {
+            const long maxLogFileBytes = 10 * 1024 * 1024;
+            var logFileInfo = new FileInfo(_logFilePath);
+            if (!logFileInfo.Exists || logFileInfo.Length <= maxLogFileBytes) return FileMode.Append;
+            try
+            {
+                File.Copy(_logFilePath, _logFilePath + ".old", true);
+                return FileMode.Create;
+            }
+            catch (Exception e)
+            {
+                // Without a backup the earlier lines would be lost, so keep appending.
+                Debug.LogException(e);
+                return FileMode.Append;
+            }
+        }
+
         public void Initialize()
         {
             var version = _studioVersionInfoService.ClientVersionInfo;
@@ -345,12 +365,12 @@
                 {
                     try
                     {
-                        // CreateDirectory does nothing if the folder exists, and Append creates
+                        // CreateDirectory does nothing if the folder exists, and both modes create
                         // the file when it is missing. If either call fails, the exception is
                         // logged and _fileStream stays null, so HandleLogEvent skips writing to
                         // the file.
                         Directory.CreateDirectory(_logFileDirectory);
-                        _fileStream = File.Open(_logFilePath, FileMode.Append, FileAccess.Write);
+                        _fileStream = File.Open(_logFilePath, PrepareLogFileMode(), FileAccess.Write);
                     }
                     catch (Exception e)
                     {
